Background music does not change cleanly between screens. Asking for the menu or roulette music while another track is still playing does nothing, so the old track keeps going unless the caller remembers to stop it first. The game music is the only track that always switches, and it does so with a hard cut. Switching to a different track should always work: the current track fades out, then the new one fades in. Asking again for a track that is already playing should still leave it alone. Volume changes and stops should keep acting at once.

Music is handled entirely on `source[0]`, and its three starters behave differently. `MenuBGM_Start` and `RltBGM_Start` only touch the source when `source[0].isPlaying` is false. Their comments admit the consequence: music from another screen is not interrupted, so a caller that forgets `BGM_Stop` keeps hearing the old track. `GameBGM_Start` has no such check. It swaps the clip, sets the volume to 0.3 and calls `Play` straight away, so it always switches, but with an audible cut.

The `isPlaying` guard has a real purpose, though. Coming back to the menu from a submenu should not restart the menu music. So the guard is aimed at the wrong thing. It should ask whether the requested clip is already the one playing, not whether anything is playing at all. That is the core fix. The second half of the request is that a real change of track should not be abrupt.

Here is one concrete case. Say the game music is playing at 0.3 and `MenuBGM_Start` is called. Today nothing happens, and the game track carries on at 0.3 behind the menu. After the change, `source[0]` fades from 0.3 down to 0 over half a second. Then the clip becomes `menuBGM`, it starts at volume 0 and rises to 0.8 over another half second. If the menu music is already playing and `MenuBGM_Start` is called again, both the old and new code leave it untouched.

A fade needs something that runs across frames, and the members are all static. I don't want a per-frame `Update` that polls state forever. A coroutine started on the component itself fits better. So `Start` records `this` in a private static `instance`, next to the existing `source` assignment. The static starters then call `instance.StartCoroutine`. This only works after `Start` has run, which is already the rule for every static method here, because `source` is null until then.

I'll put the shared logic in one private helper, `SwitchBGM(clip, volume, restart)`. It decides three things. First, whether the request is already satisfied: the clip already sounding, or already on its way in, and no restart asked. Second, whether it can start at once because nothing is playing. Third, whether it has to fade. The menu and roulette starters pass `restart` false. `GameBGM_Start` passes true, because today it restarts the game music even when that same track is playing, and I want to keep that. When nothing is playing, the helper sets clip, volume and `Play` exactly as the old bodies did. So starting from silence behaves the same as now. That includes `RouletteScript`, which probably stops the music before starting its own.

The fade itself is one coroutine. It lerps the current volume to zero, swaps in the pending clip, starts it at zero, and lerps up to the pending volume. The duration is a public static `fadeTime` of 0.5 seconds, applied to each half, so a scene can tune it. If `fadeTime` is zero or negative, neither loop runs and the switch is instant, which is a sensible way to turn the feature off. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A game that pauses by setting the time scale to zero would otherwise freeze the fade halfway, and the game screen probably pauses that way. After the final loop the volume is set exactly to the target, so rounding in the last frame does not leave it slightly short.

The hardest part is how a running fade interacts with the other entry points. `GameScript` calls `BGM_Volume(0.1f)` and `BGM_Volume(0f)`. If one of those arrives mid-fade, the coroutine would overwrite it on the next frame, and the caller's volume would be silently lost. So `BGM_Volume` first ends any change in progress. If the fade was still in its fade-out half, it starts the pending clip right away, then applies the requested volume. The caller ends up with the track it asked for at the volume it asked for, just as it would today. For this to work, the pending clip has to be readable outside the coroutine. So I keep `pendingClip` and `pendingVolume` as private statics and clear `pendingClip` as soon as the new clip starts.

`BGM_Stop` has to stay immediate. Callers use it before starting another track, and the roulette starter relies on the source being silent afterwards. It now also cancels any fade and drops the pending clip before calling `Stop`. Otherwise a fade-out already under way would start the new track a moment after the caller stopped the music. A small private `CancelFade` does both: it stops the stored coroutine and clears `pendingClip`. `BGM_Volume`, `BGM_Stop` and `SwitchBGM` all share it.

Overlapping requests need a rule. Say a change to the roulette music is fading out, and the menu music is asked for. The helper compares against the pending clip rather than the clip still audible, sees a different target, and cancels the old fade. It then starts a new fade from whatever volume the source has reached. There is no jump back to full volume. If the same pending clip is asked for again, the helper returns and the fade finishes as planned. The menu and roulette starters always ask with the same volume for the same clip, so ignoring the repeated volume loses nothing. A request during the fade-in half finds the pending clip already cleared. It then compares against the clip now playing and behaves the same way.

I considered fixing only the guards, so that the menu and roulette starters switch instantly like the game starter. That would close the functional gap, but it would turn silent failures into hard cuts on every screen change. The rework would then be needed anyway. I also considered running two music sources and crossfading them with both audible. That needs a third `AudioSource` on the object. The header comment says only two are required, and the scene setup may add exactly two. Fading out and then in on the single source keeps the existing component layout.

Nothing public is renamed. The new members are private apart from `fadeTime`. The effect starters on `source[1]` are untouched, because `PlayOneShot` does not interact with the music source. The coroutine needs `IEnumerator`, which means adding `using System.Collections;` at the top. The comments in the three music starters become false and have to be rewritten. Each should say what happens when a different track is playing. The game starter's comment should explain that it differs only by restarting its own track.

One more edge case. `GameBGM_Start` is now asked while its own track plays. It fades the game music out and restarts it from the beginning, rather than cutting straight back to the start as it does today. That matches the goal of never cutting hard.

A test harness should pin down several things. From silence, each starter plays its clip at its old volume on the very same frame. A repeated menu or roulette request leaves the clip, the playback position and the volume alone. A switch between different tracks ends with the new clip playing at 0.8 or 0.3 after about twice `fadeTime`, unscaled. `BGM_Volume` mid-fade leaves the new clip playing at exactly the requested volume, and that value holds on later frames. `BGM_Stop` mid-fade leaves the source stopped, with nothing starting afterwards. A change requested while the time scale is zero still completes.

@@ -4,6 +4,7 @@
  * Source 0 plays background music and source 1 plays one-shot effects. At least two AudioSource
  * components are needed, and no static method works until Start has run.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SoundScript : MonoBehaviour {
@@ -27,10 +28,20 @@
 
 	public static AudioSource[] source;
 
+	// Length in seconds of each half of a music change: the old track fades out over this time,
+	// then the new one fades in over the same time.
+	public static float fadeTime = 0.5f;
+
+	static SoundScript instance;
+	static Coroutine bgmFade;
+	static AudioClip pendingClip;
+	static float pendingVolume;
+
 	void Start () {
 		// Keeps this object and its sources alive across scene loads, so the static references
 		// stay valid.
 		DontDestroyOnLoad(this);
+		instance = this;
 		source = gameObject.GetComponents<AudioSource>();
 		menuBGM = Resources.Load<AudioClip>("MENU");
 		gameBGM = Resources.Load<AudioClip>("BGM");
@@ -51,37 +62,37 @@
 
 	public static void MenuBGM_Start() {
 
-		// Starts only if nothing is playing on source 0, so it does not interrupt music already
-		// running, including another track.
-		if (!source[0].isPlaying) {
-			source[0].clip = menuBGM;
-			source[0].volume = 0.8f;
-			source[0].Play();
-		}
+		// Leaves the menu music alone if it is already playing, so it does not restart. Any other
+		// track fades out first.
+		SwitchBGM(menuBGM, 0.8f, false);
 	}
 
 	public static void GameBGM_Start() {
-		// Unlike the menu and roulette versions, this always replaces whatever is playing.
-		source[0].clip = gameBGM;
-		source[0].volume = 0.3f;
-		source[0].Play();
+		// Unlike the menu and roulette versions, this restarts its track even if it is playing.
+		SwitchBGM(gameBGM, 0.3f, true);
 	}
 
 	public static void RltBGM_Start() {
-		// Music from the previous scene has to stop first, or this call leaves that track playing.
-		if (!source[0].isPlaying) {
-			source[0].clip = rltBGM;
-			source[0].volume = 0.8f;
-			source[0].Play();
-		}
+		// Leaves the roulette music alone if it is already playing. Music from the previous
+		// scene fades out first.
+		SwitchBGM(rltBGM, 0.8f, false);
 
 	}
 
 	public static void BGM_Volume(float vol) {
+		// A change still under way is finished at once, so the fade cannot overwrite this volume.
+		AudioClip next = pendingClip;
+		CancelFade();
+		if (next != null) {
+			source[0].clip = next;
+			source[0].Play();
+		}
 		source[0].volume = vol;
 	}
 
 	public static void BGM_Stop() {
+		// Stops at once and drops any change under way, so no track starts afterwards.
+		CancelFade();
 		source[0].Stop();
 	}
 
@@ -134,4 +145,52 @@
 		source[1].PlayOneShot(rltStartSound);
 	}
 
+	// Starts clip on source 0 at the given volume. With nothing playing it starts at once. When
+	// another track is playing, that track fades out and the new one fades in. If clip is already
+	// playing or on its way in and restart is false, nothing changes.
+	static void SwitchBGM(AudioClip clip, float volume, bool restart) {
+		AudioClip target = pendingClip != null ? pendingClip : source[0].clip;
+		if (!restart && source[0].isPlaying && target == clip) {
+			return;
+		}
+		CancelFade();
+		if (!source[0].isPlaying) {
+			source[0].clip = clip;
+			source[0].volume = volume;
+			source[0].Play();
+			return;
+		}
+		pendingClip = clip;
+		pendingVolume = volume;
+		bgmFade = instance.StartCoroutine(FadeSwitch());
+	}
+
+	static void CancelFade() {
+		if (bgmFade != null) {
+			instance.StopCoroutine(bgmFade);
+			bgmFade = null;
+		}
+		pendingClip = null;
+	}
+
+	// Unscaled time keeps the fade running while the game is paused through the time scale.
+	static IEnumerator FadeSwitch() {
+		float from = source[0].volume;
+		for (float t = 0f; t < fadeTime; t += Time.unscaledDeltaTime) {
+			source[0].volume = Mathf.Lerp(from, 0f, t / fadeTime);
+			yield return null;
+		}
+		source[0].clip = pendingClip;
+		source[0].volume = 0f;
+		source[0].Play();
+		pendingClip = null;
+		float to = pendingVolume;
+		for (float t = 0f; t < fadeTime; t += Time.unscaledDeltaTime) {
+			source[0].volume = Mathf.Lerp(0f, to, t / fadeTime);
+			yield return null;
+		}
+		source[0].volume = to;
+		bgmFade = null;
+	}
+
 }
